The level tests look at the health icons one at a time: a single hidden icon after the rock hit, a single shown icon after a restore. An icon left on or off by mistake elsewhere in the row would go unnoticed. ReduceHealth is only tried at zero. RestoreHealth is only tried from 4 and 2. Nothing checks that a reset obstacle can be hit again, or that DoReset runs its handlers. I want the icon row checked whole wherever health is 0 to 6, and cases for these paths, so the health display and level reset are covered.

Today the tests read the health icons through `HealthIcon(number)`. It returns whether the `Image` on the object named "Health n" is enabled. Every use looks at exactly one icon. After the rock hit the test checks that icon 3 is off. After the power-ups give 6 it checks that icon 6 is on. After `RestoreHealth` lowers nothing and raises 2 to 3, it checks that icon 4 is off. Each of these passes even if, say, icon 1 is also hidden or icon 5 is left shown. The row of icons is what the player actually reads, so one probe per state is a thin check.

The existing assertions imply a simple rule for health from 0 to 6: icons 1 up to the health are shown and the rest, up to 6, are hidden. Health 2 hides icon 3, health 3 hides icon 4, and health 6 shows icon 6. All of these agree with that rule. Health 7 does not follow it: the test expects a kept value of 7 with no first icon. So the rule holds only for the six-icon range, and I leave the 7 case exactly as it is.

I want one helper that checks the whole row against a given health. It loops over icons 1 to 6 and asserts that each one's state equals whether its number is at most the health. I use `Assert.True` with a message naming the icon, "Health n", rather than a bare `Assert.Equal` on two booleans. A failure then says which icon is wrong instead of just "expected True, got False". The helper sits next to `HealthIcon` and uses only it and the xUnit asserts the file already calls.

Next, the existing single-icon checks become row checks. Each replacement is strictly stronger, because the row check for a given health includes the old probe. In the rock test, `Assert.False(HealthIcon(3))` at health 2 becomes the row check for 2. That still requires icon 3 off, and it also requires icons 1 and 2 on and 4 to 6 off. In the restore test, `Assert.True(HealthIcon(6))` becomes the row check for 6 and `Assert.False(HealthIcon(4))` becomes the row check for 3. The final `HealthIcon(6)` probe in the power-up test becomes the row check for 6 in the same way. No existing assertion is dropped or loosened.

Some states are asserted on health but not on icons at all, and there I add row checks. In the power-up test these are health 1 while the banner shows and health 3 once it goes. After Start Over, health 3 is checked next to the "health 3" text. In the restore test, health 0 after `ReduceHealth` gets one too. For the zero case the expected row is every icon hidden.

`SetHealthLevel` is only tried with 4, 2, 0 and 7, and, apart from 7, always followed by another call. A small Theory sets each health from 0 to 6 directly and checks both the value and the row. That pins the rule at every point in the range, including the edges 0 and 6, without going through any game event.

`RestoreHealth` is described in the file as raising 4 to 6 and 2 to 3: it fills up the group of three the health sits in. I turn that into a Theory with the pairs (1, 3), (2, 3), (4, 6) and (5, 6). These cover both ends of each partial group. I leave out 3 and 6, and 0. The existing lines do not say whether a full group stays put or moves to the next one. They also do not say whether zero counts as restorable. I would rather not assert behaviour the file gives no hint of.

`ReduceHealth` is only checked at 0, where it must keep 0. The rock hit shows one hit takes one point, from 3 to 2. A Fact starts at 6 and reduces six times, expecting 5, 4, 3, 2, 1, 0 in turn with the matching row each time. It then reduces once more and expects 0 again with every icon hidden. The loop runs `expected` from 5 down to 0 inclusive, so the last pass lands exactly on zero before the extra call. Reaching zero may bring up the out-of-health dialog. I make no claim about that here, only about the value and icons.

Here is an example of the difference. Suppose icon 1 were hidden whenever health is 6, much as it is at 7. Today's restore test sets 4, restores to 6 and checks only icon 6, so it passes. With the row check, the loop reaches icon 1, finds it off while 1 ≤ 6, and fails with "Health 1". A second example: at health 2 after the rock, an icon 5 left on today passes because only icon 3 is probed. Under the new check, icon 5 must be off since 5 > 2.

For obstacles, the reset test sinks only the rock and checks position and `WasHit`. It never shows that a restored obstacle behaves like a fresh one. I add a Fact that records the rock's and the log's starting positions and sinks both. It waits one second, as the existing reset test does, so the sinking has run. It checks both count as hit, calls `Obstacle.ResetAll`, and checks both are unhit and back at their recorded positions. It then waits four more seconds. That makes five in total, the same time at which the rock test finds the rock hit from a fresh start. It expects the rock hit again, health at 2 and the row at 2. That ties the reset list to actual gameplay and covers more than one entry in it.

For `ResetLevel`, the existing test covers only `ClearResetHandler`, and it asserts that `DoReset` does nothing once the handlers are dropped. Nothing shows `DoReset` calling its handlers at all. A new Fact subscribes two reset handlers and calls `DoReset` twice. It expects each counter at 2, so every subscriber runs on every call. It then clears and subscribes a fresh handler. One more `DoReset` must run only the new one: the old counters stay at 2 and the new one reaches 1. I assert nothing about the clear handlers here, because the existing lines do not say whether `DoReset` touches them. Calling `ClearResetHandler` with no clear handlers is already shown to be safe by the second call in the existing test.

I keep all new health tests on `StartNewGame()`, as the existing health test does, so the health manager and icons exist in a live level. The `ResetLevel` test needs no scene. It creates its instance with `ScriptableObject.CreateInstance` just like its neighbour. No new imports are needed: `Image`, `Obstacle`, `ResetLevel` and xUnit's `Theory` and `InlineData` are all already in use. The header comment gains a sentence saying that icons are checked as a whole row where health lies between 0 and 6. The comment in the restore test stays true as written.

Nothing outside the tests changes. No test name, helper signature or input line that other tests use is renamed. `HealthIcon` stays as it is and the 7 case still uses it directly. Each new or replaced check either repeats an existing expectation or extends it along the rule the existing expectations already follow.

@@ -3,7 +3,8 @@
  * scene, health, health icons, score, save file and the static lists of hit objects. Each test
  * starts from GameTest's constructor, which resets the game's statics and points saves at a new
  * folder. Most tests reach a level through StartNewGame, so they depend on the splash, slot,
- * player and difficulty buttons that it clicks.
+ * player and difficulty buttons that it clicks. Wherever the health lies between 0 and 6, the
+ * health icons are checked as a whole row of six rather than one icon at a time.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -22,6 +23,16 @@
     static bool HealthIcon(int number)
     {
         return Find<Image>("Health " + number).enabled;
+    }
+
+    /// <summary>
+    /// Checks the whole row of health icons for a health from 0 to 6: icons 1 up to that health
+    /// are shown and the rest, up to icon 6, are hidden. The message names the wrong icon.
+    /// </summary>
+    static void AssertHealthIcons(int shown)
+    {
+        for (int number = 1; number <= 6; number++)
+            Assert.True(HealthIcon(number) == (number <= shown), "Health " + number);
     }
 
     /// <summary>A copy of a river object put on the river's middle line, where the canoe will pass.</summary>
@@ -87,7 +98,7 @@
         Assert.True(rock.WasHit);
         Assert.True(rock.transform.position.y < rockAt.y);
         Assert.Equal(2, Health);
-        Assert.False(HealthIcon(3));
+        AssertHealthIcons(2);
         Assert.False(trout.activeSelf);
         Assert.Contains("Rainbow Trout = 10", Screen);
         // The fish counts as caught as soon as its panel shows, but its 10 points are added only
@@ -107,6 +118,7 @@
 
         Assert.Equal(3, Health);
         Assert.Contains("health 3", Screen);
+        AssertHealthIcons(3);
         Assert.False(rock.WasHit);
         Assert.Equal(rockAt, rock.transform.position);
         Assert.False(CanoeDodgingController.Freeze);
@@ -127,12 +139,14 @@
         // while its banner shows.
         Play("wait 13.4");
         Assert.Equal(1, Health);
+        AssertHealthIcons(1);
         Assert.Contains("Power Up!", Screen);
         Assert.True(CanoeDodgingController.Freeze);
 
         Play("wait 1.7");
         Assert.DoesNotContain("Power Up!", Screen);
         Assert.Equal(3, Health);
+        AssertHealthIcons(3);
         Assert.False(CanoeDodgingController.Freeze);
 
         // The original power-up is triggered straight on the controller. On the next frame it must
@@ -144,7 +158,7 @@
 
         Play("wait 3");
         Assert.Equal(6, Health);
-        Assert.True(HealthIcon(6));
+        AssertHealthIcons(6);
     }
 
     [Fact]
@@ -180,20 +194,77 @@
         // ReduceHealth, and a set value of 7 is kept but shows no first icon.
         health.RestoreHealth();
         Assert.Equal(6, Health);
-        Assert.True(HealthIcon(6));
+        AssertHealthIcons(6);
 
         health.SetHealthLevel(2);
         health.RestoreHealth();
         Assert.Equal(3, Health);
-        Assert.False(HealthIcon(4));
+        AssertHealthIcons(3);
 
         health.SetHealthLevel(0);
         health.ReduceHealth();
         Assert.Equal(0, Health);
+        AssertHealthIcons(0);
 
         health.SetHealthLevel(7);
         Assert.Equal(7, Health);
         Assert.False(HealthIcon(1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachHealthFromZeroToSixShowsThatManyIcons(int level)
+    {
+        StartNewGame();
+        CanoeHealthManager.Manager.SetHealthLevel(level);
+
+        Assert.Equal(level, Health);
+        AssertHealthIcons(level);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(4, 6)]
+    [InlineData(5, 6)]
+    public void RestoreHealthFillsTheGroupOfThreeTheHealthIsIn(int before, int after)
+    {
+        StartNewGame();
+        var health = CanoeHealthManager.Manager;
+
+        // A health below 3 is filled up to 3, and a health above 3 is filled up to 6.
+        health.SetHealthLevel(before);
+        health.RestoreHealth();
+
+        Assert.Equal(after, Health);
+        AssertHealthIcons(after);
+    }
+
+    [Fact]
+    public void ReduceHealthTakesOneIconAtATimeAndStopsAtZero()
+    {
+        StartNewGame();
+        var health = CanoeHealthManager.Manager;
+        health.SetHealthLevel(6);
+
+        // Each call takes exactly one point and one icon, from 6 down to 0.
+        for (int expected = 5; expected >= 0; expected--)
+        {
+            health.ReduceHealth();
+            Assert.Equal(expected, Health);
+            AssertHealthIcons(expected);
+        }
+
+        // One more call at 0 must not go below it.
+        health.ReduceHealth();
+        Assert.Equal(0, Health);
+        AssertHealthIcons(0);
     }
 
     [Fact]
@@ -235,6 +306,35 @@
     }
 
     [Fact]
+    public void ResetAllPutsBackEverySunkObstacleSoTheCanoeHitsItAgain()
+    {
+        StartNewGame();
+        var rock = Find<Obstacle>("Rock");
+        var log = Find<Obstacle>("Log");
+        var rockAt = rock.transform.position;
+        var logAt = log.transform.position;
+
+        rock.Sink();
+        log.Sink();
+        Play("wait 1");
+        Assert.True(rock.WasHit);
+        Assert.True(log.WasHit);
+
+        // Both sunk obstacles are on the list, so ResetAll must restore both of them.
+        Obstacle.ResetAll();
+        Assert.False(rock.WasHit);
+        Assert.False(log.WasHit);
+        Assert.Equal(rockAt, rock.transform.position);
+        Assert.Equal(logAt, log.transform.position);
+
+        // Back in place, the rock is hit after 5 s in all, just as in a fresh level.
+        Play("wait 4");
+        Assert.True(rock.WasHit);
+        Assert.Equal(2, Health);
+        AssertHealthIcons(2);
+    }
+
+    [Fact]
     public void AnUnknownFishGivesNoPointsAndLeavesThePanelHidden()
     {
         StartNewGame();
@@ -269,4 +369,29 @@
         Assert.Null(resetLevel.onResetLevel);
         Assert.Null(resetLevel.onClearResetLevel);
     }
+
+    [Fact]
+    public void DoResetRunsEveryResetHandlerOnEachCallAndHandlersAddedAfterAClearStillRun()
+    {
+        var resetLevel = ScriptableObject.CreateInstance<ResetLevel>();
+        int first = 0, second = 0;
+        resetLevel.onResetLevel += () => first++;
+        resetLevel.onResetLevel += () => second++;
+
+        // Every subscribed reset handler runs once per call.
+        resetLevel.DoReset();
+        resetLevel.DoReset();
+        Assert.Equal(2, first);
+        Assert.Equal(2, second);
+
+        // After a clear, only handlers subscribed afterwards run.
+        resetLevel.ClearResetHandler();
+        int later = 0;
+        resetLevel.onResetLevel += () => later++;
+        resetLevel.DoReset();
+
+        Assert.Equal(2, first);
+        Assert.Equal(2, second);
+        Assert.Equal(1, later);
+    }
 }
